A company whose structure kind was explicitly set to something other than a trust office foundation is still treated as one when its name sounds like it and its legal form is unset or a plain foundation. The explicit choice should win over the name, so the rules judge the right kind of company.

IsStak on RuleTarget is true in three cases: the kind is Stak, the form is StichtingAdministratiekantoor, or the form is default or Foundation and CompanyStructure.IsStakName accepts the name. The third case never looks at Kind. Since Kind defaults to StructureKind.Auto, Auto evidently means that nobody has chosen and the program may work it out. Any other value is probably a deliberate choice, yet only Stak is honoured; a different choice is silently overruled by the name.

This matters because the answer steers the rules. LegalStructureRules refuses a holding in a trust office foundation with StakNoShareholders and points to CompanyRole.CertificateHolder instead, and StructurePlus keeps the certificate holder role only when IsStak is true. A wrongly recognised target therefore gets the wrong refusals and the wrong roles, and setting its kind does not help.

I let the name count only when Kind is Auto. Putting Kind in front of everything would also be possible, but then an explicit other kind would override the dedicated legal form too. That form is a recorded fact rather than a guess, so I leave it decisive. I also keep the form restriction on the name guess, and callers that omit the kind get Auto and so the same answer as today. The comments have to say that the name is only a fallback, because the present text promises recognition by name without mentioning the kind.

Take a target with form Foundation and a name that IsStakName accepts. With kind Auto it gives true now and true afterwards. With an explicit kind that is neither Auto nor Stak it gives true now and false afterwards. A test should pin down both, the same pair with the form unset, and that kind Stak and the dedicated form still give true whatever the name. It still has to be checked that no code stores a kind other than Auto without anyone having chosen it, as such targets would lose recognition by name.

@@ -32,13 +32,22 @@
     public static RuleHolder Person(string name) => new(true, LegalForm.Unknown, name);
 }
 
-/// <summary> The target side of a rule check. <see cref="IsStak"/> tells whether the target is a trust office foundation.</summary>
+/// <summary>
+/// The target side of a rule check. <see cref="IsStak"/> tells whether the target is a trust office foundation.
+/// With <see cref="StructureKind.Auto"/> nobody has chosen a kind, and only then may the name help decide.
+/// </summary>
 public sealed record RuleTarget(LegalForm Form, string Name, StructureKind Kind = StructureKind.Auto)
 {
     /// <summary>
     /// A target counts as a trust office foundation by an explicit Stak kind, by the dedicated
-    /// legal form, or by name alone when the form is unset or a plain foundation. Any other form
-    /// never counts by name.
+    /// legal form, or by name alone when the kind is Auto and the form is unset or a plain
+    /// foundation. Any other form never counts by name, and neither does a target with another
+    /// explicit kind: that choice outranks a guess from the name.
     /// </summary>
-    public bool IsStak => Kind == StructureKind.Stak || Form == LegalForm.StichtingAdministratiekantoor || ((Form == default || Form == LegalForm.Foundation) && CompanyStructure.IsStakName(Name));
+    public bool IsStak =>
+        Kind == StructureKind.Stak
+        || Form == LegalForm.StichtingAdministratiekantoor
+        || (Kind == StructureKind.Auto
+            && (Form == default || Form == LegalForm.Foundation)
+            && CompanyStructure.IsStakName(Name));
 }
